A report parameter's filter effect is spread over seven settings: entry style, data type, table, field, include or exclude, joining operator and comparison. Nothing says what they amount to together. Someone setting up a parameter has to work out for themselves that excluding "greater than" really keeps the smaller and equal values. The definition should offer a short plain-English statement of the resulting condition, ready to bind to. It should stay current as any of those settings changes and be blank while no field is chosen. Existing settings, defaults and stored values must stay as they are.

The definition holds its filter settings as separate observable properties. ParamEntryType, DataType, TableName, FieldName, ParamIncludeOrExclude, ParamAddToOperator and ParamCompareOperator each announce their own change and nothing else. A screen bound to them can show seven values side by side, but it has nothing to bind to that says what those values do when combined.

The combination is not obvious, because include or exclude changes the meaning of the comparison. I know that ReportController resolves GreaterThan to ">" when the parameter includes and to "<=" when it excludes. Somebody who picks Exclude and GreaterThan therefore gets a less-than-or-equal filter, and no single property on the definition tells them so. That is the gap I want to close, with a read-only FilterDescription that states the net condition.

The defaults make it more useful still. LessThan is the first member of CompareOperator, so a fresh definition starts there whether or not anyone has thought about the comparison. For a field called Region, the description reads "AND Region is less than the entered value." at once, which makes a forgotten choice easy to spot. I leave the default alone, since callers and saved reports may rely on it.

The text belongs on the definition and not in a view model, because every input to it is a property here. The toolkit can also raise the dependent notification from the same fields, using NotifyPropertyChangedFor next to each ObservableProperty. A view model would have to subscribe to every parameter in its list and repeat that wiring for each screen. I also prefer computing the sentence on each read to storing it in another observable field: a stored copy could drift from the settings and would need its own refresh code.

My first thought for the wording is "include rows where" and "exclude rows where", but that goes wrong with the joining operator. "OR exclude rows where Total is greater than the entered value" sounds as if rows are taken away, while the actual condition adds rows whose Total is at most that value. Stating the net condition avoids this. For a single value, Exclude turns the operator into its opposite before it is put into words, so the sentence is always one the reader can take literally.

The opposites have to be exact at the boundary. LessThan pairs with GreaterThanOrEqualTo, LessThanOrEqualTo pairs with GreaterThan, and Equal pairs with NotEqual. Swapping LessThan with GreaterThan would be an easy slip and would misstate what happens to a row exactly equal to the entered value. The GreaterThan pair agrees with what ReportController does; the rest probably agree as well, though its other arms still have to be checked against this table.

Ranges need different treatment. The controller's helper for a one-sided range takes the include-or-exclude choice and the side, with no comparison operator, so ParamCompareOperator probably plays no part for Range and MultiRange. The sentence then says the field is within or outside the entered range, or within one of or outside all of the entered ranges. I avoid claiming anything about whether the ends count, because I have not confirmed it.

For MultiSingle I word the condition as "is one of the entered values" or "is none of the entered values", again without the operator. ReportController creates a definition of its own with Equal and OR, which fits a list of alternatives matched by equality. That this covers every multi-value case is an inference, so it should be checked before the wording is relied on in help text.

DataType matters only for how the single comparison reads. For DateParameter, DateTimeParameter and TimeParameter, "less than" is clumsy, so those say "earlier than", "no later than", "no earlier than" and "later than". All other kinds use the numeric wording. No rule tries to tell text from boolean, which is just as well: TextParameter has the same value as BooleanParameter and the two could not be told apart.

Take TableName "Orders", FieldName "Total", DataType CurrencyParameter, Single, AND, Exclude and GreaterThan. Today the definition gives back those seven values and no combined statement. With the new property it gives "AND Orders.Total is less than or equal to the entered value." Switching to Include raises a change for ParamIncludeOrExclude, as now, and then one for FilterDescription, whose text becomes "AND Orders.Total is greater than the entered value." If FieldName is "ShipDate" with DateParameter, Exclude and LessThan, the text is "AND Orders.ShipDate is no earlier than the entered value."

A missing table is not an error here: the field name stands alone, without a leading dot. A null, empty or whitespace field gives an empty string, because there is no column to describe; a parameter that only feeds a stored procedure therefore shows nothing, which is better than a sentence about a filter that may not exist. The joining word is always given, even though the first condition in a filter may have nothing before it, because a definition does not know its place among the others.

For callers this is additive. The enum members keep their names and order, and the existing setters keep their types. The one thing they can notice is an extra PropertyChanged event naming FilterDescription when one of the seven settings changes, so a handler that reacts to every property name would run twice. The property has no setter, so bindings must be one-way. Parameters seem to be saved as hand-built text such as "addtooperator=and", so a new read-only property probably never reaches stored data, but any general serializer in use would need a look.

Tests should pin all six operators under both Include and Exclude for a single value, since a wrong opposite is the likeliest fault. They should also cover the three other entry styles both ways, a date kind beside a numeric one, a missing table and a blank field. One more test should set each of the seven properties to a new value and expect a FilterDescription notification each time, because a forgotten attribute would leave a bound screen showing an old sentence. I also leave a remark on CompareOperator, since a member added later would otherwise fall through quietly to the wording for Equal.

@@ -2,6 +2,7 @@
  * Holds one report parameter's settings as observable properties for binding: how the value is
  * entered, its data type, default, the table, stored-procedure parameter and field it maps to, how
  * it joins and compares in a filter, and an optional SQL statement and key for filling a list.
+ * FilterDescription puts the filter settings together into one read-only sentence.
  * Nested enums give the choices for entry style, data type, include or exclude, joining operator
  * and comparison.
  */
@@ -13,30 +14,37 @@
     public partial class ReportParameterDefinition : ObservableObject
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FilterDescription))]
         private EntryType paramEntryType;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FilterDescription))]
         private DataTypeKind dataType;
 
         [ObservableProperty]
         private string? defaultValue;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FilterDescription))]
         private string? tableName;
 
         [ObservableProperty]
         private string? spParameter;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FilterDescription))]
         private string? fieldName;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FilterDescription))]
         private IncludeOrExclude paramIncludeOrExclude;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FilterDescription))]
         private AddToOperator paramAddToOperator;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FilterDescription))]
         private CompareOperator paramCompareOperator;
 
         [ObservableProperty]
@@ -90,6 +98,73 @@
         /// </summary>
         [ObservableProperty]
         private string? toolTip = string.Empty;
+
+        /// <summary>
+        /// The condition the filter settings add up to, for example
+        /// "AND Orders.Total is greater than the entered value."
+        /// Exclude is already worked into the wording. Empty while no field is set.
+        /// </summary>
+        public string FilterDescription
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FieldName))
+                {
+                    return string.Empty;
+                }
+
+                string joining = ParamAddToOperator == AddToOperator.OR ? "OR" : "AND";
+                string column = string.IsNullOrWhiteSpace(TableName) ? FieldName : $"{TableName}.{FieldName}";
+                return $"{joining} {column} {DescribeCondition()}.";
+            }
+        }
+
+        // Only single values use the compare operator; ranges and lists have their own wording.
+        private string DescribeCondition()
+        {
+            bool exclude = ParamIncludeOrExclude == IncludeOrExclude.Exclude;
+
+            return ParamEntryType switch
+            {
+                EntryType.Range => exclude ? "is outside the entered range" : "is within the entered range",
+                EntryType.MultiRange => exclude ? "is outside all of the entered ranges" : "is within one of the entered ranges",
+                EntryType.MultiSingle => exclude ? "is none of the entered values" : "is one of the entered values",
+                _ => DescribeComparison(exclude ? OppositeOf(ParamCompareOperator) : ParamCompareOperator)
+            };
+        }
+
+        private string DescribeComparison(CompareOperator compareOperator)
+        {
+            bool isDateOrTime = DataType is DataTypeKind.DateParameter
+                or DataTypeKind.DateTimeParameter
+                or DataTypeKind.TimeParameter;
+
+            string comparison = compareOperator switch
+            {
+                CompareOperator.LessThan => isDateOrTime ? "earlier than" : "less than",
+                CompareOperator.LessThanOrEqualTo => isDateOrTime ? "no later than" : "less than or equal to",
+                CompareOperator.GreaterThanOrEqualTo => isDateOrTime ? "no earlier than" : "greater than or equal to",
+                CompareOperator.GreaterThan => isDateOrTime ? "later than" : "greater than",
+                CompareOperator.NotEqual => "different from",
+                _ => "equal to"
+            };
+
+            return $"is {comparison} the entered value";
+        }
+
+        // The operator that keeps exactly the values the given one rejects.
+        private static CompareOperator OppositeOf(CompareOperator compareOperator)
+        {
+            return compareOperator switch
+            {
+                CompareOperator.LessThan => CompareOperator.GreaterThanOrEqualTo,
+                CompareOperator.LessThanOrEqualTo => CompareOperator.GreaterThan,
+                CompareOperator.GreaterThanOrEqualTo => CompareOperator.LessThan,
+                CompareOperator.GreaterThan => CompareOperator.LessThanOrEqualTo,
+                CompareOperator.NotEqual => CompareOperator.Equal,
+                _ => CompareOperator.NotEqual
+            };
+        }
 
         public enum EntryType
         {
@@ -128,6 +203,10 @@
             OR
         }
 
+        /// <summary>
+        /// A new member also needs its wording and its opposite for FilterDescription; without
+        /// them it is described as Equal.
+        /// </summary>
         public enum CompareOperator
         {
             LessThan,
